Ownership metadata describes one leader segment at a time. Each segment knows its index and the total count, yet nothing says whether two segments belong to one leader, or whether the segments at hand make up the whole of it. A leader that has lost a segment, or carries one twice, therefore looks as valid as an intact one unless each consumer works out its own rule. The metadata contract should answer both questions itself, ignoring the order and repetition of group candidate IDs. Existing construction, its exceptions and the current properties must stay as they are.

The type holds everything needed to reason about a leader, but only ever speaks about one piece of it. A segment carries the view, the host, the owner candidate, the group and a segment index with a segment count. The constructor makes sure one instance is consistent with itself. Nothing relates two instances to each other, so the count is stored but never put to use beyond bounding the index.

That matters because consumers work with curves that may or may not still be there. I know that the curve selection code compares the view ID with the expected one and looks the host up in a set, segment by segment. Those are good tests for whether a single curve is ours, but they say nothing about the leader as a unit. If the middle segment of three is gone, the two that remain each pass on their own.

The rule for what makes two segments siblings belongs with the contract. It depends on which fields are shared across a leader and which one varies, and that is knowledge about the metadata rather than about native curves. The summary keeps adapters, native reads and visibility out of this type. A pure comparison of values stays inside that boundary, so I add a sentence to the summary saying that this question is answered here.

Two segments share a leader when the view, the host, the owner candidate, the segment count and the group all match. The segment index is the only value allowed to differ. I leave the schema version out of the comparison, because every instance that exists has the one supported version, and I note that on the property. For the host I go through the default equality comparer for ElementKey, which works whether that type is a struct or a class and most likely agrees with the host set lookups done elsewhere.

The group needs a decision. The constructor treats the list as membership: it asks only that the owner be somewhere in it, compares ordinally and does not reject duplicates. Comparing the lists element by element would be stricter than that, and would split a leader if two segments listed the same candidates in another order. So I compare them as sets. With owner "a", one segment holding the group "a", "b" and another holding "b", "a", "a" are both accepted today with no way to relate them; with the new comparison they count as the same group.

To support that I build an ordinal hash set in the constructor and keep it in a private field. The membership test for the owner can read from the same set, so there is one notion of membership instead of two. Its outcome does not move: an owner "A" with a group of only "a" is refused now and is refused afterwards, with the same exception type, message and parameter name. The public list is still the copied array, in the caller's order and with its duplicates, so anything that writes it out sees the same values.

Completeness builds on the sibling rule. A collection forms a whole leader when it is not empty, its size equals the segment count, every member belongs to the same leader as the first, and no index comes twice. The constructor already confines each index to the range below the count, so that many distinct indexes must cover all of them. I therefore need no separate search for gaps.

Take a leader of three segments. Given only indexes 0 and 2, the size is two against a count of three and the answer is no. Given 0, 1 and 1, the size matches, but the second 1 cannot be added to the seen indexes, so the answer is again no. Given 2, 0 and 1 the answer is yes, since order plays no part. Under the present code all of these are simply valid individual objects.

I considered reporting the list of missing indexes instead of a yes or no. The count is only checked to be at least one, so a damaged record could claim an enormous number of segments, and listing the gaps would then produce an enormous result. Comparing sizes first avoids this: a single segment claiming the largest integer as its count is turned down at once, and the set of seen indexes never grows beyond the collection passed in.

Both additions are methods rather than properties. A property on a metadata type could be picked up by a serializer that walks public properties, and the stored shape should not shift because of a derived answer. An empty collection yields false, because there is no leader to call complete. One limit stays: two leaders with identical view, host, owner, group and count cannot be told apart, so a full duplicate set of three gives six members and is reported as not complete, which is the careful answer.

Tests should pin the sibling rule by varying one field at a time, including a different segment count and a group with an extra candidate, plus the reordered and repeated group that must still match. For completeness they should cover the whole set in shuffled order, a single segment with a count of one, a gap, a repeated index, a foreign segment that makes up the right size, and the empty collection. The existing constructor failures deserve a check as well, since the owner test now reads from the set. Curves whose ownership is null have to be left out by the caller before asking.

@@ -10,6 +10,7 @@
 /// Pure versioned owner metadata contract for one serialized native group-leader segment. The fixed private line style, segment roles, and publication rollback are implementation concerns.
 /// No image, artifact, debug output, switch, coordinates, unknown fields, or UI wording are revealed to user/help/agent.
 /// No leader snapshot adapter, native leader parser/normalizer, frame, native reads/writes, or visibility behavior belongs here.
+/// Whether segments share one leader, and whether they make up all of it, is decided here from the metadata alone.
 /// </summary>
 public sealed class SecondaryLeaderOwnershipMetadata
 {
@@ -24,6 +25,9 @@
     /// effect there only after they are rebuilt.
     /// </summary>
     public const string LineStyleName = "GalvoTo-SecondaryLeader";
+
+    // Same IDs as GroupCandidateIds, without order or duplicates. Never changed after construction.
+    private readonly HashSet<string> _groupCandidateIdSet;
 
     public SecondaryLeaderOwnershipMetadata(
         int schemaVersion,
@@ -68,8 +72,9 @@
             throw new ArgumentException("Group candidate IDs must not be empty.", nameof(groupCandidateIds));
         }
 
-        // Ordinal match. Duplicate IDs in the list are not rejected.
-        if (!groupCandidateIds.Contains(ownerCandidateId, StringComparer.Ordinal))
+        // Ordinal match. Duplicate IDs in the list are not rejected; they collapse in the set only.
+        var groupCandidateIdSet = new HashSet<string>(groupCandidateIds, StringComparer.Ordinal);
+        if (!groupCandidateIdSet.Contains(ownerCandidateId))
         {
             throw new ArgumentException(
                 "Owner candidate must belong to the group candidate ID list. " +
@@ -83,10 +88,14 @@
         OwnerCandidateId = ownerCandidateId;
         // Copies the list, so later changes by the caller do not show through.
         GroupCandidateIds = new ReadOnlyCollection<string>(groupCandidateIds.ToArray());
+        _groupCandidateIdSet = groupCandidateIdSet;
         SegmentIndex = segmentIndex;
         SegmentCount = segmentCount;
     }
 
+    /// <summary>
+    /// Always <see cref="CurrentSchemaVersion"/>, so comparing leaders leaves it out.
+    /// </summary>
     public int SchemaVersion { get; }
 
     public long ViewId { get; }
@@ -97,7 +106,53 @@
 
     public IReadOnlyList<string> GroupCandidateIds { get; }
 
+    /// <summary>
+    /// Zero-based. The only value that differs between the segments of one leader.
+    /// </summary>
     public int SegmentIndex { get; }
 
+    /// <summary>
+    /// Number of segments in the whole leader, not the number that still exist.
+    /// </summary>
     public int SegmentCount { get; }
+
+    /// <summary>
+    /// True when both segments describe the same leader. The segment index is ignored, and so are
+    /// the order and repetition of group candidate IDs.
+    /// </summary>
+    public bool BelongsToSameLeaderAs(SecondaryLeaderOwnershipMetadata other)
+    {
+        Guard.ThrowIfNull(other, nameof(other));
+
+        return ViewId == other.ViewId
+            && SegmentCount == other.SegmentCount
+            && EqualityComparer<ElementKey>.Default.Equals(HostElementId, other.HostElementId)
+            && string.Equals(OwnerCandidateId, other.OwnerCandidateId, StringComparison.Ordinal)
+            && _groupCandidateIdSet.SetEquals(other._groupCandidateIdSet);
+    }
+
+    /// <summary>
+    /// True when the segments, in any order, are exactly one whole leader: all of the same leader,
+    /// with every index present once. An empty collection is not a leader.
+    /// </summary>
+    public static bool IsCompleteLeader(IReadOnlyCollection<SecondaryLeaderOwnershipMetadata> segments)
+    {
+        Guard.ThrowIfNull(segments, nameof(segments));
+
+        if (segments.Count == 0)
+        {
+            return false;
+        }
+
+        SecondaryLeaderOwnershipMetadata first = segments.First();
+        if (segments.Count != first.SegmentCount)
+        {
+            return false;
+        }
+
+        // The sizes match and every index is in range, so distinct indexes leave no gap.
+        var seenIndexes = new HashSet<int>();
+        return segments.All(segment =>
+            first.BelongsToSameLeaderAs(segment) && seenIndexes.Add(segment.SegmentIndex));
+    }
 }
